The ready-made exceptions about result sets only name positions up to the fifth. Code that reads a longer response, or reads sets in a loop with a running position, has no way to say which set had the wrong number of rows or was missing. Let callers get these errors for any position counted from 1, for all four row-count families and for a response that ends too early. Positions already covered must give the messages they give today, existing properties must stay as they are, and a position below 1 must be refused as an invalid argument.

The class hands out prepared HDatabaseException objects, and the numbered ones carry the position of the offending result set in their name and in their text. The comment on the at-most-one family says it outright: the numbered forms stop at 5th, so a sixth set has no matching property. The same ceiling shows in the other three row-count families and in the group about a response that ends too early, where FifthResultSetWasExpected is the last ordinal.

The cause is that the position is baked into each member name. A query that returns six sets can only fall back on an unnumbered error, which does not tell the reader which set to look at. Code that walks the sets with a counter is worse off, because it has to map its counter to a property by hand even for positions one to five. Such loops probably exist or will exist wherever responses are read generically, though that still has to be checked.

The simplest answer would be to continue the pattern with 6th, 7th and so on. I reject that because it adds five members for each further position, only moves the ceiling, and does nothing for a caller holding an int. A member that takes the position as an argument removes the ceiling in one go. C# does not allow a method to share the name of a property in the same class, so each family gets a method with its unnumbered name plus At, for instance ExactlyOneRecordWasExpectedInRSetAt.

I also consider one general method taking the family as an enum value. It would mean a new public type, and a call site would read quite differently from the rest of the class. Four methods parallel to the four families keep the expectation in the name, which is what makes the present members readable at the point of a throw. The common part, turning a number into an ordinal, goes into one private helper, GetOrdinal, so that the families cannot drift apart in how they write positions.

The numbered properties remain untouched. Rewriting them to go through the new methods would put every text in one place, but it would also touch twenty members that work and make a fixed string into a computed one. The price of leaving them is that each sentence exists both as a literal and as a template, so a test has to hold the two together. I think that is the better trade for members that callers already rely on.

Take position 5 in the at-most-one family. Today NotMoreThanOneRecordWasExpectedIn5thRSet gives "Result set has not more than one row but 5th received result set contains more than one row." The new method called with 5 builds the same sentence, because GetOrdinal(5) returns 5th and the words around it are copied from the literal. Called with 6, it says 6th in that place, where today there is no numbered member to use.

English ordinals need a little care. The suffix follows the last digit, so 1, 2 and 3 take st, nd and rd and everything else takes th, but numbers ending in 11, 12 or 13 always take th. Looking only at the last digit would turn 11 into 11st and 112 into 112nd. The helper therefore checks the remainder by 100 first and consults the last digit only outside the 11 to 13 range, which gives 11th, 21st, 111th and 122nd.

The missing-set group is less regular than the row-count families. The fifth message reads "Query result contains only first four results sets but fifth was expected.", with numbers spelled out and a small slip in the plural. A template over digits cannot reproduce that text, and the texts in use today should not shift. So ResultSetWasExpectedAt returns the existing properties for positions 2 to 5 and builds a sentence only from 6 on: for 6 it says that the query result contains only first 5 result sets but 6th was expected.

Position 1 in that method has a natural meaning as well. If the first set is the missing one, nothing arrived, and ExpectedResultSetWasNotReceived is the member for that. Returning it means a loop can pass its counter from the very first set without a special case. It also avoids an absurd sentence about the first 0 result sets. As with the fifth message, the new wording assumes that exactly the preceding sets arrived, so the caller should pass the first missing position.

A position below 1 has no meaning when counting starts at 1. The likely way to get there is a zero-based index passed by mistake, and that mistake would otherwise produce messages that are off by one for every set. GetOrdinal throws ArgumentOutOfRangeException with the parameter name and the value, so 0 is refused at once. The drawback is that the argument error then takes the place of the database error the caller wanted to raise, but a plausible message naming the wrong set seems worse to me.

In the missing-set method I compute the ordinal before choosing the result, although positions 1 to 5 do not use it. That puts the range check in front of everything, including the subtraction of one in the last branch, and all five methods then refuse bad positions in the same way. The cost is a short string on a path that is already building an exception, which does not matter.

The header says every read builds a new exception object, so data attached to one never shows up on the next. The new methods keep that: the row-count ones call New each time, and the missing-set one either reads a property or calls New. I hand New a finished string, just as the literals are. Because only fixed words and digits go into it, there are no braces that could be taken for placeholders, should New treat its message as a format.

On the language side, nullable annotations are already enabled with a directive, so a switch expression over constant values needs nothing newer. I stay away from relational patterns, since they would ask for a later version. The exception type is written with its System prefix, which avoids another using. The header comment and the at-most-one comment both describe the numbered forms as the end of the story, so both need to mention the forms that take a position.

Tests should compare each row-count method for positions 1 to 5 with the message of the matching numbered property, which guards the duplicated wording. The missing-set method needs the same comparison for 1 to 5, plus the exact text for 6. The ordinals are best pinned through public messages at 6, 11, 12, 13, 21, 22, 23, 101 and 111. Finally, 0 and -1 should raise ArgumentOutOfRangeException from all five methods, and two calls with the same position should return different objects.

@@ -5,7 +5,8 @@
  * arguments. Every read therefore builds a new exception object rather than handing out a shared
  * one, so data attached to one returned exception never shows up on the next read. The cardinality
  * properties come in four families (at most one row, exactly one row, at least one row, more than
- * one row), each with an unnumbered form and 1st to 5th forms.
+ * one row), each with an unnumbered form, 1st to 5th forms, and a method ending in At that takes
+ * any position counted from 1. ResultSetWasExpectedAt does the same for a set that is missing.
  */
 #nullable enable
 namespace DataHelpers.SQL
@@ -43,8 +44,9 @@
     }
     /// <summary>
     /// Numbered forms name the position of the offending set within a response carrying several
-    /// result sets, counted from 1st; they stop at 5th, so a sixth set has no matching property
-    /// here.
+    /// result sets, counted from 1st; they stop at 5th, so for a sixth set, or for a position known
+    /// only at run time, use <see cref="NotMoreThanOneRecordWasExpectedInRSetAt"/>. The other
+    /// families follow the same pattern.
     /// </summary>
     public static HDatabaseException NotMoreThanOneRecordWasExpectedIn1stRSet
     {
@@ -70,6 +72,17 @@
     {
       [MethodImpl(MethodImplOptions.AggressiveOptimization | MethodImplOptions.AggressiveInlining)]
       get => New("Result set has not more than one row but 5th received result set contains more than one row.");
+    }
+    /// <summary>
+    /// At-most-one family for any position; positions 1 to 5 give the same texts as the numbered
+    /// properties above.
+    /// </summary>
+    /// <param name="position">Position of the offending set within the response, from 1.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The position is below 1.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization | MethodImplOptions.AggressiveInlining)]
+    public static HDatabaseException NotMoreThanOneRecordWasExpectedInRSetAt(int position)
+    {
+      return New($"Result set has not more than one row but {GetOrdinal(position)} received result set contains more than one row.");
     }
 
     /// <summary>
@@ -106,6 +119,14 @@
       [MethodImpl(MethodImplOptions.AggressiveOptimization | MethodImplOptions.AggressiveInlining)]
       get => New("Result set has exactly one row but 5th received result set has no rows.");
     }
+    /// <summary>Exactly-one family for any position.</summary>
+    /// <param name="position">Position of the empty set within the response, from 1.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The position is below 1.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization | MethodImplOptions.AggressiveInlining)]
+    public static HDatabaseException ExactlyOneRecordWasExpectedInRSetAt(int position)
+    {
+      return New($"Result set has exactly one row but {GetOrdinal(position)} received result set has no rows.");
+    }
 
     /// <summary>
     /// At-least-one family: the same empty-set wording as exactly-one, but here a set with many
@@ -141,6 +162,14 @@
       [MethodImpl(MethodImplOptions.AggressiveOptimization | MethodImplOptions.AggressiveInlining)]
       get => New("Result set has at least one row but 5th received result set has no rows.");
     }
+    /// <summary>At-least-one family for any position.</summary>
+    /// <param name="position">Position of the empty set within the response, from 1.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The position is below 1.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization | MethodImplOptions.AggressiveInlining)]
+    public static HDatabaseException AtLeastOneRecordWasExpectedInRSetAt(int position)
+    {
+      return New($"Result set has at least one row but {GetOrdinal(position)} received result set has no rows.");
+    }
 
     /// <summary>
     /// More-than-one family: the message reports zero or one row where two or more were needed.
@@ -174,6 +203,14 @@
     {
       [MethodImpl(MethodImplOptions.AggressiveOptimization | MethodImplOptions.AggressiveInlining)]
       get => New("Result set has more than one row but 5th received result set has not more than one row.");
+    }
+    /// <summary>More-than-one family for any position.</summary>
+    /// <param name="position">Position of the offending set within the response, from 1.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The position is below 1.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization | MethodImplOptions.AggressiveInlining)]
+    public static HDatabaseException MoreThanOneRecordWereExpectedInRSetAt(int position)
+    {
+      return New($"Result set has more than one row but {GetOrdinal(position)} received result set has not more than one row.");
     }
     #endregion
 
@@ -203,6 +240,26 @@
       get => New("Query result contains only first four results sets but fifth was expected.");
     }
     /// <summary>
+    /// Reports the first missing set at any position. Position 1 means that no set arrived at all,
+    /// positions 2 to 5 give the properties above, and later positions are written in digits.
+    /// </summary>
+    /// <param name="position">Position of the first missing set within the response, from 1.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The position is below 1.</exception>
+    public static HDatabaseException ResultSetWasExpectedAt(int position)
+    {
+      // Computed first, so that a position below 1 is refused before any message is chosen.
+      string ordinal = GetOrdinal(position);
+      return position switch
+      {
+        1 => ExpectedResultSetWasNotReceived,
+        2 => SecondResultSetWasExpected,
+        3 => ThirdResultSetWasExpected,
+        4 => FourthResultSetWasExpected,
+        5 => FifthResultSetWasExpected,
+        _ => New($"Query result contains only first {position - 1} result sets but {ordinal} was expected.")
+      };
+    }
+    /// <summary>
     /// Carries no detail beyond its fixed text, for a response whose result sets do not fit
     /// together in a way none of the specific properties above names.
     /// </summary>
@@ -210,6 +267,33 @@
     {
       [MethodImpl(MethodImplOptions.AggressiveOptimization | MethodImplOptions.AggressiveInlining)]
       get => New("Query produced inconsistent result.");
+    }
+    #endregion
+
+    #region Result set positions
+    /// <summary>
+    /// Writes a position as the numbered messages do: 1st, 2nd, 3rd, 4th, 21st. Numbers ending in
+    /// 11, 12 or 13 take "th" whatever their last digit is.
+    /// </summary>
+    private static string GetOrdinal(int position)
+    {
+      if (position < 1)
+      {
+        throw new System.ArgumentOutOfRangeException(
+          nameof(position), position, "Position of a result set is counted from 1.");
+      }
+      string suffix = "th";
+      int lastTwoDigits = position % 100;
+      if (lastTwoDigits < 11 || lastTwoDigits > 13)
+      {
+        switch (position % 10)
+        {
+          case 1: suffix = "st"; break;
+          case 2: suffix = "nd"; break;
+          case 3: suffix = "rd"; break;
+        }
+      }
+      return $"{position}{suffix}";
     }
     #endregion
   }// HDBExceptions
